Hair offsets are picked purely by the current animation state, so when a character goes from standing to "Walk" or from "Walk" to "Run" the offsets jump to another loop between two frames. Callers should be able to ask for the hair at a given moment part-way between two states, with a weight for how far the change has gone, so that transitions can be eased. Sampling a single state must keep giving exactly what it gives today.

Sample turns the state name into one of three loop numbers: "Run" is 2, "Walk" is 1 and everything else, including a null name, is 0. It then finds two neighbouring samples and a fraction between them, and interpolates 32 points. That smooths movement along one loop, but nothing smooths movement from one loop to another. The choice of loop is a hard switch, so the frame on which the name changes reads a different array altogether, and any difference between the two arrays at that moment shows up at once as a pop.

Take 5.05 seconds. It wraps to 1.05, which gives cycle 31.5, so samples 31 and 32 are mixed half and half. Suppose a point's x offset there is 0.02 in the walk loop and 0.06 in the run loop; those two figures are only for illustration. Today the point can be at 0.02 or at 0.06 and nowhere in between. With SampleTransition from "Walk" to "Run" at weight 0.25 it lands on 0.03, and as the caller raises the weight it moves steadily to 0.06.

The class is static and serves every character, so it cannot remember what state one of them was in before. Keeping a previous state in here would mix up separate heads of hair. The caller therefore supplies both names and the weight, and the class only does the mixing. Callers already hold a time and an animation or action name; to use the transition they will also have to keep the outgoing name and a progress value, which is a follow-up on their side. Until then they go on calling Sample and see no difference.

The sample position is worked out from the seconds alone, never from the state. That makes the mix simple: both loops are read at the same pair of samples with the same fraction, and the two results are then interpolated by the weight. I move the position arithmetic and the name lookup into two small private helpers so that both entry points share them and cannot drift apart. The expressions themselves stay the same, so Sample returns the same offsets as before.

The ends of the weight range deserve care. Interpolating with a weight of 1 in floating point can differ from the target by a rounding step, and a weight that overshoots would extrapolate past the target pose. So a weight at or below 0 goes straight to the outgoing state, and one at or above 1 goes straight to the incoming state, both through Sample. The same path serves two names that resolve to the same loop, for instance two different names that both fall back to loop 0, where a mix would only cost extra work.

A test should pin down that weights 0 and 1 equal Sample for the respective state exactly, that weights of -1 and 2 give those same poses, and that 0.5 between "Walk" and "Run" is the midpoint of the two within a small tolerance. It should also cover a time just short of 4 seconds, where the second sample wraps to 0 in both loops.

@@ -1,13 +1,14 @@
 /*
  * Precomputes three four-second hair offset loops for 32 points by running HairGuideSolver under
  * periodic synthetic velocity, then plays them back by animation state, blending linearly between
- * neighbouring samples; the loops are built once, when the class is first used.
+ * neighbouring samples and, during a change of state, between the loops of the two states; the
+ * loops are built once, when the class is first used.
  */
 namespace RenraDex.Game.Rendering.Hair;
 
 using Microsoft.Xna.Framework;
 
-/// <summary>4 s deterministic local loops, interpolated between samples.</summary>
+/// <summary>4 s deterministic local loops, interpolated between samples and between states.</summary>
 internal static class HairCachedMotion
 {
     private static Vector3[][] Build()
@@ -43,15 +44,39 @@
     private static readonly Vector3[][] Loops = Build();
     private const int Samples = 120;
     public static long ResidentBytes => checked((long)Loops.Length * Samples * 32 * sizeof(float) * 3);
-    public static void Sample(double seconds, string state, Span<Vector3> destination)
+    private static int LoopIndex(string state) => state == "Run" ? 2 : state == "Walk" ? 1 : 0;
+    private static (int a, int b, float t) Locate(double seconds)
     {
-        int index = state == "Run" ? 2 : state == "Walk" ? 1 : 0;
         // Example: 5.05 s wraps to 1.05 s, giving cycle 31.5, so samples 31 and 32 are blended at
         // t = 0.5; after sample 119 the next index wraps to 0.
         double cycle = seconds % 4.0 * Samples / 4.0;
-        int a = (int)cycle, b = (a + 1) % Samples;
-        float t = (float)(cycle - a);
+        int a = (int)cycle;
+        return (a, (a + 1) % Samples, (float)(cycle - a));
+    }
+    public static void Sample(double seconds, string state, Span<Vector3> destination)
+    {
+        var loop = Loops[LoopIndex(state)];
+        var (a, b, t) = Locate(seconds);
         for (int i = 0; i < 32; i++)
-            destination[i] = Vector3.Lerp(Loops[index][a * 32 + i], Loops[index][b * 32 + i], t);
+            destination[i] = Vector3.Lerp(loop[a * 32 + i], loop[b * 32 + i], t);
+    }
+    /// <summary>Mixes two states at one moment: weight 0 is all fromState, 1 is all toState.</summary>
+    public static void SampleTransition(double seconds, string fromState, string toState, float weight, Span<Vector3> destination)
+    {
+        int first = LoopIndex(fromState), second = LoopIndex(toState);
+        // A single loop decides the result here, so return exactly that state's offsets.
+        if (first == second || weight <= 0f || weight >= 1f)
+        {
+            Sample(seconds, weight >= 1f ? toState : fromState, destination);
+            return;
+        }
+        // The position does not depend on the state, so both loops are read at the same samples.
+        var (a, b, t) = Locate(seconds);
+        Vector3[] source = Loops[first], target = Loops[second];
+        for (int i = 0; i < 32; i++)
+        {
+            int p = a * 32 + i, q = b * 32 + i;
+            destination[i] = Vector3.Lerp(Vector3.Lerp(source[p], source[q], t), Vector3.Lerp(target[p], target[q], t), weight);
+        }
     }
 }
